When a card attacks a single enemy, automatic targeting first looks for enemies the hit can kill, but that prediction ignores the card's answer-skill bonus. The attack itself includes the bonus, so a card whose skill would finish an enemy can pass it over and hit another one.

Automatic targeting for a normal attack should count the answer-skill bonus whenever the attack will, per enemy, and assume the lowest result when the bonus is random. Damage dealt and its random sequence must stay the same. Target choices made for special skills must not change either.

The gap is between two calculations that ought to agree. GetKillList predicts a hit by passing attackUpPercentageAS and attackUpValueAS straight into Utils.CaluculateDamage with the 0.9 factor, then adds enemy.contractDamage. CalculateFinalDamage starts from the same two kinds of value but, when isValidAS is true and the card has answerSkillData, raises them through a switch on the skill type first. The comment on GetKillList even says that answer-skill bonuses are left out. So the card picks its target with one strength and strikes with another.

That matters because the prediction splits the enemies: when currentHp is less than attackPower the enemy goes to killList, otherwise to noKillList. An underestimate puts a killable enemy in the wrong list. The 0.9 factor is a sensible kind of caution, since it is the low end of the random range, but leaving out a bonus that is certain to apply is not caution. It just discards something the card already knows.

Take a card with attackUpPercentageAS at 0 and a GanbleAttack skill with paramType 1, param 10 and param2 50. Today the attack adds between 0.10 and 0.49, while the prediction passes 0. With the new behaviour the prediction passes 0.10 and the attack still rolls 0.10 to 0.49. With any other paramType and the same figures, the prediction adds a flat 10 where it adds nothing now, and the attack adds 10 to 49.

To see the effect on targeting, suppose an enemy has 500 HP, nothing is pledged against it, and Utils.CaluculateDamage gives 420 without the bonus and 530 with its lowest value. Those two results are assumed for illustration. Today 500 < 420 is false, so the enemy lands in noKillList. With the bonus counted, 500 < 530 is true and it joins killList. If the higher figure were exactly 500 it would still not count, because the comparison is strict, and I leave that alone.

The obvious shortcut is to have GetKillList call CalculateFinalDamage, but that would be wrong. It draws the aishou value between 0.9 and 1.1, and for GanbleAttack it rolls the bonus as well, then hands an advanced seed back through a ref argument. Targeting would either disturb the card's stream or act on a roll the player has not seen yet. Copying the switch into the prediction avoids that, but then two versions of the skill rules can drift apart, which is the same trouble in a new form.

So I want the bonus rules in one method, AddAnswerSkillBonus, that both sides call. It takes the target, the validity flag, the combo number and the two bonus values by ref, plus an isLowest flag. The existing switch can become its body almost unchanged, including the check on isValidAS and answerSkillData. CalculateFinalDamage keeps its public signature and calls the method with isLowest false. Its bonus parameters are value copies, so passing them by ref never touches the card's fields.

GanbleAttack is the only place where the flag has to matter, because it rolls. I start from param, which is the low end that Random.Range is given and can return, and roll only when isLowest is false. The prediction then makes no draw at all, so neither the global random state nor the card's seed moves. This treats param as the smaller of the two figures, which is how the range is already written. For the real attack the same bounds go into the same single call at the same point in the stream.

The order of draws in CalculateFinalDamage has to survive the move. The seed is loaded, then the bonus may roll once, then the aishou value is drawn, then the advanced seed is stored and the global one restored. Calling the shared method between the loading and the aishou draw keeps that sequence, so identical inputs give identical damage. That is important, since attack amounts are probably reproduced from the seed elsewhere and must not shift.

In the prediction, the bonus has to be worked out for each enemy separately. The BreedCritical case, for instance, depends on the target's breedNum. If the running values were kept outside the loop, a bonus earned against one enemy would leak into the next and grow with each pass. I therefore copy attackUpPercentageAS and attackUpValueAS into locals inside the loop, and hand those to the shared method and then to Utils.CaluculateDamage.

The other question is when the prediction may count the bonus. GetFinalTarget is also called by special-skill code with no arguments, and I should not assume that an answer-skill bonus belongs in that damage. An optional isValidAS parameter defaulting to false keeps that call compiling and choosing as it does today. SetupAttack passes IsValidAnswerSkill, the same flag it hands to CalculateFinalDamage. A field toggled around the call would work too, but it adds hidden state that could be left set.

The filter chain is built from Check delegates that take only the list, so the flag needs a way into the first step. I wrap GetKillList in a small anonymous delegate that captures isValidAS, and leave the delegate type and the loop as they are. A manual target still takes priority, as the start of GetFinalTarget sets out. The comment on GetKillList must also change, since it states that bonuses are ignored.

A test should pin the GanbleAttack case above: an enemy just out of reach without the bonus but within reach at its lowest value is chosen when isValidAS is true and is not treated as a kill when it is false. It should use two enemies where only one earns a bonus, to catch leakage between them. It should also compare the result of CalculateFinalDamage and the returned seed for a fixed starting seed before and after the change, and confirm that the kill prediction leaves UnityEngine.Random.seed untouched.

@@ -504,7 +504,7 @@
 			if(targetCount == 0) targetCount = 1;	// targetの敵数は、最低1体。(きぜつとかで0体になることあり)
 
 			// ランダムの場合はnullになることを忘れずに !! (がんばれ)
-			Enemy enemy = GetFinalTarget();
+			Enemy enemy = GetFinalTarget(IsValidAnswerSkill);
 			// When the resolved target differs from the manual choice (dead or not targeting),
 			// manual targeting is dropped so it does not carry into later attacks.
 			if(manualTarget != enemy)
@@ -543,17 +543,14 @@
 		}
 	}
 
-	public int CalculateFinalDamage(Enemy target, bool isValidAS, int comboNum,
-									int currentHp, int targetCount, float atkUpPercentageAS,
-									int atkUpValueAS, ref int seed)
-	{
-		// The global Random state is saved and the card's own seed is loaded, so every draw here
-		// comes from the card's stream. The advanced seed is handed back through seed, and the
-		// global state is restored before returning.
-		int lastSeed = UnityEngine.Random.seed;
-		UnityEngine.Random.seed = seed;
-		// The bonus parameters are value copies, so answer-skill bonuses apply only to this call
-		// and never change the card's fields.
+	/// <summary>
+	/// Adds this card's answer-skill bonus against target to the two ref values. With isLowest
+	/// set, a random bonus counts as its lowest roll and nothing is drawn from Random, so the
+	/// kill prediction can share these rules with the real attack.
+	/// </summary>
+	void AddAnswerSkillBonus(Enemy target, bool isValidAS, int comboNum, bool isLowest,
+							ref float atkUpPercentageAS, ref int atkUpValueAS)
+	{
 		if(isValidAS && param.answerSkillData != null)
 		{
 			switch((SkillData.Type)param.answerSkillData.type)
@@ -603,15 +600,20 @@
 					}
 					break;
 				case SkillData.Type.GanbleAttack:
+					// Integer Random.Range excludes its upper bound. For example, param 10 and
+					// param2 50 roll 10 to 49, which adds between 0.10 and 0.49 as a percentage.
+					int gambleUp = (int)param.answerSkillData.param;
+					if(!isLowest)
+					{
+						gambleUp = UnityEngine.Random.Range(gambleUp, (int)param.answerSkillData.param2);
+					}
 					if(param.answerSkillData.paramType == 1)
 					{
-						// Integer Random.Range excludes its upper bound. For example, param 10 and
-						// param2 50 add between 0.10 and 0.49.
-						atkUpPercentageAS += UnityEngine.Random.Range((int)param.answerSkillData.param, (int)param.answerSkillData.param2)/100f;
+						atkUpPercentageAS += gambleUp/100f;
 					}
 					else
 					{
-						atkUpValueAS += UnityEngine.Random.Range((int)param.answerSkillData.param, (int)param.answerSkillData.param2);
+						atkUpValueAS += gambleUp;
 					}
 					break;
 				case SkillData.Type.BreedCritical:
@@ -635,6 +637,20 @@
 					break;
 			}
 		}
+	}
+
+	public int CalculateFinalDamage(Enemy target, bool isValidAS, int comboNum,
+									int currentHp, int targetCount, float atkUpPercentageAS,
+									int atkUpValueAS, ref int seed)
+	{
+		// The global Random state is saved and the card's own seed is loaded, so every draw here
+		// comes from the card's stream. The advanced seed is handed back through seed, and the
+		// global state is restored before returning.
+		int lastSeed = UnityEngine.Random.seed;
+		UnityEngine.Random.seed = seed;
+		// The bonus parameters are value copies, so answer-skill bonuses apply only to this call
+		// and never change the card's fields.
+		AddAnswerSkillBonus(target, isValidAS, comboNum, false, ref atkUpPercentageAS, ref atkUpValueAS);
 
 		// This draw always comes last in the stream, after any GanbleAttack roll, so skill type
 		// changes how far the seed advances.
@@ -645,7 +661,9 @@
 	}
 
 	// この攻撃の対象エネミーをだす。
-	Enemy GetFinalTarget()
+	// isValidAS makes the kill prediction count the answer-skill bonus. Pass true only when the
+	// damage that follows will include that bonus.
+	Enemy GetFinalTarget(bool isValidAS = false)
 	{
 		Enemy enemy = manualTarget; // 手動が最優先
 		// The manual target is used only while it exists, is not doomed by pledged damage, and
@@ -658,7 +676,8 @@
 			Enemy[] enemys = EnemyManager.GetInstance().GetAllEnemy();
 			// The filters work on a copy, so narrowing never changes EnemyManager's array.
 			List<Enemy> targetEnemys = new List<Enemy>(enemys);
-			Check check = new Check(GetKillList);
+			// Check takes only the list, so the first filter is wrapped to carry isValidAS.
+			Check check = delegate(ref List<Enemy> list) { return GetKillList(ref list, isValidAS); };
 			// Each filter narrows the list and returns the next filter or null.
 			// GetMinCurrentHPList always returns null, so the loop ends.
 			while(check != null)
@@ -690,11 +709,11 @@
 
 	/// <summary>
 	/// Predicts this card's hit with the 0.9 aishou factor, the low end of the range drawn in
-	/// CalculateFinalDamage. Answer-skill bonuses are left out, and damage already pledged by
-	/// others is added. For example, 420 predicted plus 100 pledged is 520, so an enemy with 500 HP
-	/// joins the kill list.
+	/// CalculateFinalDamage. With isValidAS the answer-skill bonus is counted at its lowest value,
+	/// and damage already pledged by others is always added. For example, 420 predicted plus 100
+	/// pledged is 520, so an enemy with 500 HP joins the kill list.
 	/// </summary>
-	Check GetKillList(ref List<Enemy> enemys)
+	Check GetKillList(ref List<Enemy> enemys, bool isValidAS)
 	{
 		List<Enemy> noKillList = new List<Enemy>();
 		List<Enemy> killList = new List<Enemy>();
@@ -707,9 +726,15 @@
 			if(!enemy.IsValidDamage()) continue;
 			if(enemy.IsDeathContruct()) continue;
 
-			int attackPower = Utils.CaluculateDamage(baseAttack, targetCount, attackUpPercentageAS, attackUpPercentageSS, attackUpValueAS,
+			// The bonus can differ per enemy, so each one starts again from the card's own values.
+			int comboNum = QuestManager.GetInstance().comboNum;
+			float atkUpPercentageAS = attackUpPercentageAS;
+			int atkUpValueAS = attackUpValueAS;
+			AddAnswerSkillBonus(enemy, isValidAS, comboNum, true, ref atkUpPercentageAS, ref atkUpValueAS);
+
+			int attackPower = Utils.CaluculateDamage(baseAttack, targetCount, atkUpPercentageAS, attackUpPercentageSS, atkUpValueAS,
 				attackUpValueSS, param.attr,
-				enemy.GetAttr(), QuestManager.GetInstance().comboNum, 0.9F) + enemy.contractDamage;
+				enemy.GetAttr(), comboNum, 0.9F) + enemy.contractDamage;
 			if(enemy.param.currentHp < attackPower)
 			{
 				killList.Add(enemy);
